The splash's status line breaks when a message is too wide for the window. The label sizes itself to its text and is centred by half its width. Any message wider than the 682-pixel splash gets a negative left position and is clipped at both edges, so the start and end of the sentence are lost. If the splash later changes width, the line is not re-centred either.

Long messages should stay inside the form with a small margin and show as much as fits, ending in an ellipsis. Short messages should keep their current placement. The line should stay centred after a resize.

The status line is ActionLabel, an auto-sized Label on a borderless splash whose client area is 682 by 453. WriteActionText sets the text and then computes Left as half the form width minus half the label width. Callers use it to report progress during startup, for example "SuperSync subscription has expired.". Nothing limits the label's width. So the arithmetic only works while the text is narrower than the form.

Take a message whose auto-sized width is 900 pixels. Today Left becomes 341 - 450 = -109, and the label runs from -109 to 791. The form shows only the middle 682 pixels, so both ends of the message are cut off. There is no border or scroll that would hint that text is missing. A short message behaves well: a 102-wide label gives 341 - 51 = 290, as the existing comment says.

I want text that fits to keep exactly that behaviour. Text that does not fit should be limited to the form's width less a margin on each side, with WinForms' own AutoEllipsis marking the cut. With a margin of 8, the available width is 682 - 16 = 666. The 900-pixel message then becomes a 666-wide label at Left = 341 - 333 = 8, showing its beginning and an ellipsis at the end.

One alternative is to just clamp Left at zero. That keeps the start of the text visible but still cuts the end silently. Another is to let the label wrap onto more lines. The label sits at y 428 on a 453-high form, so a second line would fall off the bottom. Truncating with an ellipsis on one line is the only option that stays inside the window.

The fitting has to work in both directions, since the same label shows a series of messages. After a long message, AutoSize is off and the width is fixed. So each call first switches AutoSize back on, which makes the label take the preferred width of the new text. Only then does it check that width against the available space. If the text is too wide, AutoSize goes off, AutoEllipsis goes on, and the width is set to the limit. Otherwise AutoEllipsis is cleared. I keep a Math.Max(0, …) on both the available width and Left, so a form narrower than two margins cannot produce a negative width or position.

The constructor already has a Resize handler that keeps the overlay's size in step. I hook the same fitting and centring in there, so the status line follows any width change. One catch: Resize could fire before anything has been written, for instance during auto-scaling. Re-centring an empty label would move it away from its designer position at x 38 for no visible gain, so the resize path only refits when the label has text. The handler is attached after InitializeComponent has created ActionLabel, so the label always exists when it runs.

The public surface stays the same. WriteActionText keeps its name and signature, and ActionLabel stays a public field. The only differences a caller could notice are that an overlong message is now cut to fit with an ellipsis, and that the line re-centres after a resize. The summary on ActionLabel says it is auto-sized so its width follows its text. That is no longer always true, so I reword it. I also extend the class comment to cover long text and resizing. The worked example about 682 and 102 still holds, so it moves with the centring code.

A test should set a short message and check that Left is 290 for a 102-wide label. It should then set a message wider than 666 and check that Width is 666, Left is 8 and AutoEllipsis is true. A short message after that should restore AutoSize, clear the ellipsis and re-centre the label. Finally, resizing the form with text present should re-centre the label, and resizing it before any text is written should leave the label where the designer put it.

@@ -3,8 +3,9 @@
  * painted. The first paint raises StartUpEvent, whose handler calls Subscription.Wait, asks a new
  * Subscription for the next window, then either shows that window and closes the splash or waits
  * again and exits the application. WriteActionText lets callers update a status line kept centred
- * across the form. The constructor also creates a faint overlay form that follows the splash's
- * size and location.
+ * across the form; text too wide for the form is cut to fit with an ellipsis, and the line is
+ * re-centred when the form resizes. The constructor also creates a faint overlay form that follows
+ * the splash's size and location.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +36,16 @@
         private Label LogoLabel;
 
         /// <summary>
-        /// Public and auto-sized, so its width follows its text, which WriteActionText uses to
-        /// centre it.
+        /// Public and auto-sized while its text fits, so its width follows its text, which
+        /// WriteActionText uses to centre it. Text wider than the form is cut to the form's width
+        /// less a margin on each side and ends with an ellipsis.
         /// </summary>
         public Label ActionLabel;
+
+        /// <summary>
+        /// Space kept clear on each side of the action label when its text is too wide to fit.
+        /// </summary>
+        private const int ActionLabelMargin = 8;
 
         public SplashForm()
         {
@@ -61,6 +68,12 @@
             base.Resize += delegate (object sender, EventArgs e)
             {
                 overlay.Size = this.Size;
+                // Keep the status line fitted and centred if the form changes width after it was
+                // written. An empty label is left where the designer placed it.
+                if (this.ActionLabel.Text.Length > 0)
+                {
+                    this.FitActionLabel();
+                }
             };
             base.LocationChanged += delegate (object sender, EventArgs e)
             {
@@ -120,9 +133,29 @@
         public void WriteActionText(string ActionText)
         {
             this.ActionLabel.Text = ActionText;
+            this.FitActionLabel();
+        }
+
+        private void FitActionLabel()
+        {
+            // Text that fits keeps the label auto-sized. Text wider than the form, less a margin on
+            // each side, is cut to that width and ends with an ellipsis, so the label never runs
+            // off both edges of the borderless splash.
+            int availableWidth = Math.Max(0, base.Width - 2 * ActionLabelMargin);
+            this.ActionLabel.AutoSize = true;
+            if (this.ActionLabel.Width > availableWidth)
+            {
+                this.ActionLabel.AutoSize = false;
+                this.ActionLabel.AutoEllipsis = true;
+                this.ActionLabel.Width = availableWidth;
+            }
+            else
+            {
+                this.ActionLabel.AutoEllipsis = false;
+            }
             // Text is set first so the auto-sized label reports its new width. For example, a form
-            // 682 wide and a label 102 wide give Left = 341 - 51 = 290.
-            this.ActionLabel.Left = base.Width / 2 - this.ActionLabel.Width / 2;
+            // 682 wide and a label 102 wide give Left = 341 - 51 = 290. Left never goes below zero.
+            this.ActionLabel.Left = Math.Max(0, base.Width / 2 - this.ActionLabel.Width / 2);
         }
 
         protected override void Dispose(bool disposing)
